ModeDescriptor only handles one record per buffer. Reading one from a byte array gives back the record but not where it ended, so anything packed behind it is silently ignored, and there is no way to write several records into one array. Please support runs of records stored back to back: write a list of them into a single array, and read them all back, either from a whole array or from a given offset and length. A length that cuts through a record should be refused. A single read should also be able to report where it stopped. The byte layout and existing calls must stay as they are.

The static reading path is the part that falls short. FromBytesAt makes a default ModeDescriptor, calls deserialize on it and returns the instance. The integer that deserialize returns, which the header comment describes as the end offset, is dropped on the floor. For a buffer that holds exactly one record that is harmless. For a buffer that holds more, the caller gets the first record and no hint that there are bytes left, or where they begin.

The writing side already has what is needed at the instance level. serialize takes a destination and an offset and returns the offset behind the descriptor, so records can be chained by feeding one result into the next call. What is missing is a place that sizes an array for several records and runs that chain. A caller can do both by hand with serialLength, serialize and deserialize, but then each caller carries its own offset arithmetic for a layout that this class owns.

Take two records, the first with mode 1 and a serialLength of 7, the second with mode 2 and a serialLength of 5, laid end to end in 12 bytes. Today FromBytesAt at offset 0 returns the record with mode 1 and throws away the end offset, which should be 7. The record with mode 2 goes unmentioned. With the new code the same 12 bytes passed to SequenceFromBytes give a list of two: the loop starts at 0, moves to 7, then to 12, and stops because 12 is the limit. Going the other way, SequenceToBytes allocates 7 plus 5 bytes and writes at offsets 0 and 7.

I start from the lost offset. An overload of FromBytesAt with an out parameter hands it back, and the two-argument form becomes a call to that overload which ignores the value. The two-argument form still makes a default instance and still runs deserialize once at the same offset, so its result and any exception from below stay the same. An overload suits this better than changing the return type, since existing calls to the static methods have to keep compiling.

The main design question is how a reader knows when to stop. Storing a count in front of the records would answer it, but that invents a new piece of wire format, and the layout of a record is not mine to extend here. Passing a count as an argument would work too, yet it only helps a caller who learned the number from somewhere else. A byte length is something a caller nearly always has: it is the array's own length, or the length of the part being read. So SequenceFromBytesAt takes an offset and a length, and SequenceFromBytes covers the whole array, in the same way that FromBytes and FromBytesAt pair up now.

A length brings one risk with it. If it falls in the middle of a record and the array goes on behind it, the last read runs happily into bytes that belong to something else and returns a plausible but wrong record. With the example above and a length of 10, the second record starts at 7 and ends at 12, past the limit. The loop ends, the comparison of 12 with 10 fails, and an ArgumentException is thrown instead of the list. The same check rejects a negative length, because the offset is then already beyond the limit. If the array itself is too short, the read probably fails earlier inside the codec or the descriptor, and I leave that exception alone.

A length of zero gives an empty list, and an empty list of records gives an empty array, so the two directions agree there as well. The loop makes progress as long as each record moves the offset forward. It should, because a record begins with a mode byte, though this rests on the codec's read advancing past that byte, which is worth confirming when the tests are written.

Each record in the list needs a descriptor of its own. The parameterless constructor creates a fresh BytePairSet, and every pass through the loop goes through that constructor, so reading the second record cannot overwrite the first one's descriptor. I note this beside the existing comment there, since someone tempted to reuse one instance for speed would break it. The AstroClamp get response payload is also built with this constructor, and its behaviour does not change.

The header comment says that FromBytesAt discards the end offset, which is no longer the whole truth, so it has to be corrected and should mention the sequences. The comment in serialize about the descriptor's end offset gains the point that the next record starts there. The total length is a small private helper that sums serialLength, next to serialLength itself. List and ArgumentException need two more using lines.

Tests should pin a round trip of two records with descriptors of different sizes, comparing modes, descriptor contents and the array against the two single-record arrays joined together. They should read the same bytes from a nonzero offset with other data on both sides, check that the out value equals the start plus serialLength, and expect an ArgumentException when the length stops inside the last record while the array continues. The empty cases and an unchanged two-argument FromBytesAt complete the set.

@@ -2,9 +2,13 @@
  * Pairs a mode byte with a BytePairSet descriptor and converts them to and from bytes: one byte of
  * mode, then the descriptor's own encoding. The layout is ChannelConfig's without the leading
  * 2-byte port. ToBytes sizes the buffer with serialLength before serialize fills it. FromBytesAt
- * fills a default instance through deserialize and discards the end offset that deserialize
- * returns.
+ * fills a default instance through deserialize and either drops the end offset that deserialize
+ * returns or hands it back through an out parameter. Several records can also be packed back to
+ * back: the Sequence methods write them with nothing in between and read them until the given
+ * length is used up.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class ModeDescriptor : IRecordSerializer
@@ -27,7 +31,7 @@
 	public ModeDescriptor()
 	{
         // This is needed because deserialize and serialLength call into the existing descriptor
-        // instead of creating one.
+        // instead of creating one. It also gives each record read from a sequence its own descriptor.
         descriptor = new BytePairSet();
 	}
 
@@ -44,11 +48,23 @@
         return _cgen_dest;
     }
 
+    // Writes the records back to back. No count is stored, so a reader has to know the total length.
+    public static byte[] SequenceToBytes(IList<ModeDescriptor> records)
+    {
+        byte[] _cgen_dest = new byte[SequenceLength(records)];
+        int _cgen_offset = 0;
+        foreach (ModeDescriptor record in records)
+        {
+            _cgen_offset = record.serialize(_cgen_dest, _cgen_offset);
+        }
+        return _cgen_dest;
+    }
+
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Mode);
         // The descriptor starts right after the mode byte and returns its own end offset, which
-        // becomes this record's end.
+        // becomes this record's end and, in a sequence, the start of the next record.
         _cgen_offset = Descriptor.SerializeInto(_cgen_dest, _cgen_offset);
         return _cgen_offset;
     }
@@ -60,9 +76,37 @@
 
     public static ModeDescriptor FromBytesAt(byte[] _cgen_src, int _cgen_offset)
     {
+        int _cgen_end;
+        return FromBytesAt(_cgen_src, _cgen_offset, out _cgen_end);
+    }
+
+    // Also reports the offset just past the record, where anything packed behind it starts.
+    public static ModeDescriptor FromBytesAt(byte[] _cgen_src, int _cgen_offset, out int _cgen_end)
+    {
         ModeDescriptor rval = new ModeDescriptor();
-        rval.deserialize(_cgen_src, _cgen_offset);
+        _cgen_end = rval.deserialize(_cgen_src, _cgen_offset);
         return rval;
+    }
+
+    public static List<ModeDescriptor> SequenceFromBytes(byte[] _cgen_src)
+    {
+        return SequenceFromBytesAt(_cgen_src, 0, _cgen_src.Length);
+    }
+
+    public static List<ModeDescriptor> SequenceFromBytesAt(byte[] _cgen_src, int _cgen_offset, int _cgen_length)
+    {
+        List<ModeDescriptor> records = new List<ModeDescriptor>();
+        int _cgen_limit = _cgen_offset + _cgen_length;
+        while (_cgen_offset < _cgen_limit)
+        {
+            records.Add(FromBytesAt(_cgen_src, _cgen_offset, out _cgen_offset));
+        }
+        // Past the limit, the last record was read partly from bytes outside the sequence.
+        if (_cgen_offset != _cgen_limit)
+        {
+            throw new ArgumentException("The length does not end on a record boundary.", "_cgen_length");
+        }
+        return records;
     }
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
@@ -71,6 +115,16 @@
         _cgen_offset = Descriptor.ReadFrom(_cgen_src, _cgen_offset);
         return _cgen_offset;
     }
+
+	private static int SequenceLength(IList<ModeDescriptor> records)
+	{
+		int rval = 0;
+		foreach (ModeDescriptor record in records)
+		{
+			rval += record.serialLength();
+		}
+		return rval;
+	}
 
 	public int serialLength()
 	{
